When a leaderboard request gets no results, or the leaderboard manager throws while it is being sent, the level's leaderboard screen stays stuck: the loading icon keeps showing, and paging and every further request are refused until the screen is rebuilt. A request should count as failed after fifteen seconds without results, or at once if sending throws, with the exception still reaching the caller. The icon should then go away, the title should end in " (Request Failed)", and the player should be able to try again. Results that turn up late should still be shown, without doubling rows.

The screen allows one request at a time. StartLeaderboardRequest clears the rows, shows the loading icon and sets m_bRequestActive, and each of the three request handlers does its work only when that flag is false. The comment on the field states the weakness outright: the flag is cleared only when results are received, and if they never arrive, paging and further requests stay blocked.

There are two ways to end up there. The first is silence: the manager accepts the call and OnLeaderboardResult is never invoked. The second is an exception from ShowGlobal, ShowFriends or ShowPlayer. By then the flag is already true and the icon is already up, and because SetTitleTextRequest comes after the manager call, the title still belongs to whatever was shown before. Nothing in those handlers undoes the start, so the screen keeps a request that was perhaps never sent.

Take a level whose ID reads "Canyon" and a global request for position 0 made when Time.realtimeSinceStartup is 40. Today the rows go, the icon appears, the title becomes "Canyon - All Time", and with no results that picture lasts for good. A friends request at 60, or at 600, finds the flag set and does nothing. With a limit of 15 seconds the deadline is 55. The first Update at or past 55 hides the icon, frees the flag and sets "Canyon - All Time (Request Failed)", so the friends request at 60 goes out normally.

Now suppose ShowFriends throws on the same level. Today the exception leaves the handler with the flag true and the old title in place. I want the failure handled on the spot: the title reads "Canyon - Friends (Request Failed)", the icon is hidden, the flag is false, and the same exception carries on to whoever raised the request. Swallowing it would hide a fault that is visible today, so I rethrow with a bare throw, which also keeps the stack trace.

Update is the natural home for the time limit, since this class already overrides it with an empty body. The class is built with a constructor rather than attached as a component, so the engine does not call Update on it directly; the owner probably forwards it each frame. The level select scroll controller creates one with its transform and level, and it is worth confirming that it does forward Update, because the limit depends on it. A coroutine would need a component to run on, which this object does not have by itself.

For the clock I choose Time.realtimeSinceStartup over scaled time. A leaderboard may well be open while the game is paused with a time scale of zero, and a limit measured in scaled time would then never run out. The price is that a long stall or a suspended application counts as waiting, so the deadline can pass while the answer is about to be delivered. That is acceptable only if late results are handled properly.

Late results are the part that needs care. Before there is a limit, this screen never has two of its own requests outstanding. Once it can give up on one and start another, two answers can arrive for one visible table. OnLeaderboardResult fills rows without clearing them first, because clearing happens at the start of a request, so a second answer would be added below the first.

So a failure also records that results may be overdue. From then on, results that arrive with no request active clear the rows and put back the plain title of the latest request before filling. If the global request above fails at 55 and its results come at 58 with nothing else started, the player sees the rows and "Canyon - All Time" with the failure text gone. That beats throwing away data that has arrived after all.

The harder order is a failed global request, a new friends request, and then the global answer. OnLeaderboardResult receives only a list, and I see nothing in its signature to tell which request the list belongs to. The old answer is therefore taken as the new one, and global rows can stand under the friends title for a moment. When the real friends answer arrives, no request is active, so it replaces those rows instead of joining them. The table ends up right, which is the best I can do without changing what the manager sends.

I keep that marker set for the life of the object rather than resetting it on the next answer. Two requests can fail in a row and both can answer later, and a marker dropped after the first would let the second double the rows. Until some request has failed, unrequested results go through exactly the same steps as now, so a screen that never fails sees no difference in that handler.

The three handlers differ only in the manager method and the title suffix. Wrapping each in its own try and catch would triple the same failure code, so I move the common steps into one private method that takes the suffix and a delegate for the send. The order stays: start, call the manager, then set the title. I write System.Action in full, which avoids importing a namespace for a single use. The flag check also moves there, so a request made while another is pending is still ignored.

The failure text goes in the title because the title is already what this class uses to say which table is on screen. The alternative in the same handler is the no-scores display, but that would tell the player that the level has no scores when the truth is that nobody knows. One suffix for both kinds of failure is enough, as the player's next step is the same. The level and tab stay in the title so that it is clear which request failed.

Fifteen seconds is a judgement. It is long enough that a slow connection usually finishes and short enough that a player is still looking at the screen. A named constant makes it easy to adjust, and the late-results path keeps a wrong guess cheap. The header comment and the comment on the flag both say that only results end a request, so both have to change along with the behaviour.

Tests should pin down the boundary first: nothing happens just before the deadline, and at the deadline the icon is hidden, the suffix appears and a new request is accepted. Next comes a throwing manager call, checking that the exception escapes and that the following request is sent. Then a late answer with no request active, which should restore the title, and two answers after a retry, which should leave only the second set of rows. Last, a request answered in time should never gain the suffix, however long the screen stays open afterwards.

@@ -2,8 +2,9 @@
  * Drives a leaderboard screen for one level once the backend is ready. Each tab click builds a new
  * screen-type object and hooks its three request events to the LeaderboardManager singleton, and
  * results come back through OnResultsReceived to fill the rows. One flag blocks new requests and
- * paging from the start of a request until its results arrive. Init opens the all-time tab, and
- * OnDestroy must run to detach from the manager.
+ * paging from the start of a request until its results arrive or the request fails. A request fails
+ * when the manager throws or when no results come in time, which Update checks, and the title then
+ * says so. Init opens the all-time tab, and OnDestroy must run to detach from the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,33 @@
 public class LeaderboardRegularBehaviour : LeaderboardBehaviour
 {
     /// <summary>
-    /// Set by StartLeaderboardRequest and cleared only when results are received; if they never
-    /// arrive, paging and further requests stay blocked.
+    /// Set by StartLeaderboardRequest and cleared when results are received or the request fails;
+    /// paging and further requests are blocked while it is set.
     /// </summary>
     private bool                    m_bRequestActive;
+
+    /// <summary>
+    /// Seconds to wait for results before the active request counts as failed.
+    /// </summary>
+    private const float             REQUEST_TIMEOUT = 15.0f;
+    private const string            REQUEST_FAILED_SUFFIX = " (Request Failed)";
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the active request fails.
+    /// </summary>
+    private float                   m_fRequestDeadline;
+
+    /// <summary>
+    /// Title of the latest request, without the failure suffix.
+    /// </summary>
+    private string                  m_strRequestTitle;
+
+    /// <summary>
+    /// Set once any request has failed. Its results may still come, even after a later request has
+    /// started, so from then on results with no active request replace the rows.
+    /// </summary>
+    private bool                    m_bResultsOverdue;
+
     private LeaderboardScreenType   m_pScreenType;
     private Transform               m_pLeaderboard;
     private int                     m_iLevel;
@@ -33,7 +57,10 @@
 
     public override void Update()
     {
-
+        if (m_bRequestActive && Time.realtimeSinceStartup >= m_fRequestDeadline)
+        {
+            FailLeaderboardRequest();
+        }
     }
 
     public override void OnDestroy()
@@ -43,10 +70,17 @@
 
     /// <summary>
     /// Hides the icon and passes the whole list to the screen type before any rows are added; an
-    /// empty list shows the no-scores UI instead.
+    /// empty list shows the no-scores UI instead. Results that come late, after a failed request,
+    /// first clear the rows and put the plain title back.
     /// </summary>
     private void OnLeaderboardResult(List<LeaderboardResult> pResults)
     {
+        if (!m_bRequestActive && m_bResultsOverdue)
+        {
+            ClearLeaderboardRequest();
+            SetTitleTextRequest(m_strRequestTitle);
+        }
+
         HideLoadingIcon();
         m_pScreenType.UpdateEntriesCount(pResults);
 
@@ -73,30 +107,18 @@
         // such as the level's ID followed by " - All Time".
         m_pScreenType.GlobalResultsRequest += (int iPosition) => 
         {
-            if (!m_bRequestActive)
-            {
-                StartLeaderboardRequest();
-                Singleton<LeaderboardManager>.Instance.ShowGlobal(m_iLevel, iPosition);
-                SetTitleTextRequest(GetLeaderboardTitleAtLevel(m_iLevel) + " - All Time");
-            }
+            SendLeaderboardRequest(" - All Time",
+                () => Singleton<LeaderboardManager>.Instance.ShowGlobal(m_iLevel, iPosition));
         };
         m_pScreenType.FriendsResultsRequest += (int iPosition) => 
         {
-            if (!m_bRequestActive)
-            {
-                StartLeaderboardRequest();
-                Singleton<LeaderboardManager>.Instance.ShowFriends(m_iLevel, iPosition);
-                SetTitleTextRequest(GetLeaderboardTitleAtLevel(m_iLevel) + " - Friends");
-            }
+            SendLeaderboardRequest(" - Friends",
+                () => Singleton<LeaderboardManager>.Instance.ShowFriends(m_iLevel, iPosition));
         };
         m_pScreenType.MyScoreResultsRequest += (int iPosition) => 
         {
-            if (!m_bRequestActive)
-            {
-                StartLeaderboardRequest();
-                Singleton<LeaderboardManager>.Instance.ShowPlayer(m_iLevel, iPosition);
-                SetTitleTextRequest(GetLeaderboardTitleAtLevel(m_iLevel) + " - My Score");
-            }
+            SendLeaderboardRequest(" - My Score",
+                () => Singleton<LeaderboardManager>.Instance.ShowPlayer(m_iLevel, iPosition));
         };
         // Refresh runs only after all three handlers are attached, so any request it raises
         // reaches them.
@@ -108,6 +130,46 @@
         ClearLeaderboardRequest();
         ShowLoadingIcon();
         m_bRequestActive = true;
+        m_fRequestDeadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Does nothing while another request is active. An exception from pSend fails the request at
+    /// once and is then passed on to the caller.
+    /// </summary>
+    private void SendLeaderboardRequest(string strSuffix, System.Action pSend)
+    {
+        if (m_bRequestActive)
+        {
+            return;
+        }
+
+        StartLeaderboardRequest();
+        m_strRequestTitle = GetLeaderboardTitleAtLevel(m_iLevel) + strSuffix;
+
+        try
+        {
+            pSend();
+        }
+        catch
+        {
+            FailLeaderboardRequest();
+            throw;
+        }
+
+        SetTitleTextRequest(m_strRequestTitle);
+    }
+
+    /// <summary>
+    /// Gives up on the latest request, so that paging and new requests work again, and says so in
+    /// the title.
+    /// </summary>
+    private void FailLeaderboardRequest()
+    {
+        m_bRequestActive = false;
+        m_bResultsOverdue = true;
+        HideLoadingIcon();
+        SetTitleTextRequest(m_strRequestTitle + REQUEST_FAILED_SUFFIX);
     }
     
     public override void NextScoresPressed()
